When several failures arrive together in an AggregateException, Exceptions.Unwrap reduces them to bare message text. The report no longer says what kind of exception each one was, skips any without a message, and loses the original stacks. The unwrapped exception should name every inner exception's type, with its message if it has one, and keep the original aggregate reachable, so that error reports can be diagnosed.

Unwrap turns an AggregateException into a plain Exception whose text is built from the inner messages. The loop reads one.Message, appends it when it is not empty, and finishes with new Exception(es). Nothing but the text survives: the result has no inner exception, and the comment above the method admits that the types and stacks are lost. SentryWrapper passes the result straight into a SentryEvent, so this is the form in which a combined failure gets reported, and it is the form with the least to go on.

The text itself has a gap too. Take an aggregate holding an InvalidOperationException with an empty message and a TimeoutException with the message "b". Today the result reads "AggregateException len 2: b": it counts two failures, describes one, and gives no hint that the other was left out. With the type name always written and the message added only when there is one, it reads "AggregateException len 2: InvalidOperationException; TimeoutException: b". For the ordinary case of messages "a" and "b" on the same two types, "AggregateException len 2: a; b" becomes "AggregateException len 2: InvalidOperationException: a; TimeoutException: b".

For the stacks, I pass the aggregate itself as the inner exception of the new one. Passing only the first inner exception would be smaller but would drop the rest, and pasting each stack into the message would make the text long and hard to compare. The aggregate already holds every original object, so one reference keeps them all. Returning the aggregate unchanged would also keep them, but then the readable summary in the top message goes away, and that summary is the point of the method. I also considered flattening nested aggregates first, but that would change what the number after "len" counts. A nested aggregate is simply named by its type with its own message, and its contents stay reachable through the inner exception.

The separator has to move along with the type name. At present it is written only in front of a non-empty message; now every non-null entry produces text, so the semicolon and the first flag belong to the entry and not to the message. I use the short type name because the full type is available from the retained exception. If a Message getter throws, the surrounding catch still applies and the input comes back as the comment promises. That comment needs rewriting, since its example and its remark about lost types and stacks both become false.

Tests should pin the exact text for two inner exceptions with messages, the text when one message is empty, and that InnerException on the result is the very aggregate passed in. An exception that is not an aggregate should still come back as the same instance. One thing remains to be checked outside this method: if the reporting side groups events by message text, combined failures will probably start new groups, because their wording changes.

@@ -63,10 +63,13 @@
         }
 
         /// <summary>
-        /// An AggregateException becomes a new Exception whose message lists the non-empty inner
-        /// messages, so inners "a" and "b" give "AggregateException len 2: a; b". The new exception
-        /// has no inner exception, so the original types and stacks are lost. Other exceptions, and
-        /// any failure while building the text, return the input unchanged.
+        /// An AggregateException becomes a new Exception whose message lists the type of each inner
+        /// exception, followed by its message if it has one. An InvalidOperationException "a" and a
+        /// TimeoutException "b" give
+        /// "AggregateException len 2: InvalidOperationException: a; TimeoutException: b".
+        /// The aggregate is kept as the InnerException, so the original types and stacks stay
+        /// reachable. Other exceptions, and any failure while building the text, return the input
+        /// unchanged.
         /// </summary>
         public static Exception Unwrap(Exception ex)
         {
@@ -91,22 +94,24 @@
                         {
                             if (one != null)
                             {
+                                if (!first)
+                                {
+                                    es += ";";
+                                }
+
+                                es = es + " " + one.GetType().Name;
+                                first = false;
+
                                 var msg = one.Message;
                                 if (!string.IsNullOrEmpty(msg))
                                 {
-                                    if (!first)
-                                    {
-                                        es += ";";
-                                    }
-
-                                    es = es + " " + msg;
-                                    first = false;
+                                    es = es + ": " + msg;
                                 }
                             }
                         }
                     }
 
-                    return new Exception(es);
+                    return new Exception(es, ae);
                 }
             }
             catch (Exception)
